RoutePathCollection reports bad input poorly. Adding a path whose field name is already taken throws only after the path is stamped and stored, so the list and the name table disagree. An item of the wrong type is reported as null, and a path without a field name ends in a null reference error. Refused paths should leave the collection and the path untouched. Wrong types, missing names, duplicates and null model entries should raise argument errors saying what is wrong and where. A null lookup name should be reported under its own parameter name, and an unusable entry met during the checksum as an invalid operation giving its index.

The heart of this is the order of work in Add. Today it writes Index and Parent onto the path, calls base.Add, and only then reads FieldName and puts the name into _fieldNames. The name is the one thing likely to be refused, and it is examined last. When Hashtable.Add throws on a name it already holds, the path has gone through base.Add and is not taken back out.

Take an empty collection that receives a path named "Age" and then one named "AGE". The first gets Index 0 and is recorded. The second gets Index 1 and this collection as Parent, passes through base.Add, and then fails, because the table treats the two names as equal. Anyone who catches that exception probably holds a collection of two paths with one recorded name, where GetIndexOf("AGE") answers 0, the index of the other path. With the new order the second call stops before Index is written, so the collection still holds one path and the rejected path keeps whatever Index and Parent it had.

The same path added twice shows the damage even more plainly. Today the second call overwrites its Index of 0 with 1 before it throws, so an entry that was correct becomes wrong. Once the checks come first, its Index stays 0. Parent matters as well: a route path finds its enclosing loop through Parent.ParentLoop, so a path that was refused but still carries this Parent can claim to be inside a loop that never accepted it.

The message is the second weakness. The duplicate error comes straight from Hashtable and speaks of dictionary keys, with nothing about route paths or positions. For the example above, the new text says that field name 'AGE' cannot be added at index 1 of the route path collection because it is already used at index 0, and that names are compared ignoring case. That last sentence earns its place, since someone looking at "Age" and "AGE" may not see why they clash. The exception type stays ArgumentException, so a handler for the duplicate case still works.

The type check at the top of Add is misleading too. The result of `item as RoutePath` is null both for a null item and for some other implementation of IRoutePath, and both end in ArgumentNullException. I separate them: a null item keeps exactly the exception it has now, while a foreign implementation gets an ArgumentException that names its actual type and the type expected. ArgumentNullException derives from ArgumentException, so only code that catches the narrower type for a foreign item notices, and that code is being told something untrue today.

A path whose FieldName is null currently fails on the ToString call with a NullReferenceException, again after base.Add. I turn that into an ArgumentException on "item" that gives the index the path would have taken. I read FieldName into an object variable, which lets one null test serve whatever type the property has, and I also treat a ToString that returns null as a missing name. An empty string is a different matter: the table accepts it as a key today, so I leave it accepted.

Moving the FieldName read ahead of the stamping and of base.Add relies on the name not depending on either. The existing comment already demands that FieldName be set before Add is called, so that is the stated contract. It is still worth checking that the property does not derive its value from Parent or from something base.Add assigns.

The obvious alternative is to leave the order alone, catch the failure from Hashtable.Add and remove the path again. That needs a removal that behaves well in the base collection, and it also means restoring the old Index and Parent. Checking first needs no undo at all, and GetIndexOf already answers the question with the same case-insensitive comparison that the table uses. Assigning through the Hashtable indexer instead of Add would make the error vanish, but it would silently point the name at the newer path, which is worse.

Init passes each model entry directly to newPath.Init, so a null entry probably surfaces as a null reference somewhere inside that call, with no hint of which entry is at fault. I count the entries and raise an ArgumentException on "paths" with the position. A null collection is still quietly ignored, because the present `paths != null` test clearly intends that. Init remains incremental: if the third entry is bad, the first two have already been added. Making the whole of Init all-or-nothing would require building a separate list first, and the callers construct a fresh collection just before calling it, so I see little gain there.

The messages benefit from saying which collection is meant. Each collection has its own name table, so the same field name may legitimately occur in a loop body and in the paths around it. LoopPath sets ParentLoop before it calls Init, which means the information is ready when the errors can occur. A small private helper picks the wording from _parentLoop. Without a parent loop it says only "the route path collection" and does not claim top level, because the loop could be assigned later.

GetIndexOf with a null name already throws ArgumentNullException, but it comes from ContainsKey and carries the parameter name "key", which is not a parameter of this method. Checking first keeps the type and reports "localFieldName" instead. GetPathOf goes through GetIndexOf and has a parameter of the same name, so it needs only its documentation. Unknown names still return -1 and null respectively; failing to find a field is an ordinary answer, not an error.

UpdateChecksum dereferences the result of `path as RoutePath` without a test. Add never lets such an entry in, but the base class may offer other ways, and then the failure is a bare NullReferenceException. I replace it with an InvalidOperationException that gives the index. Skipping the entry would be wrong, since it would yield a checksum that does not cover the contents. The visiting order and the call for each valid path are untouched, so checksums for sound collections do not move.

Tests should pin the state after a refusal as much as the exception: add "Age", try "AGE", then assert that Count is 1, that the rejected path's Index and Parent are unchanged, and that a following "Name" gets index 1. Beyond that I want a foreign IRoutePath giving ArgumentException and not its null variant, a path without a name, a null entry passed to Init with its position in the message, and GetIndexOf(null) reporting "localFieldName". Adding the same path twice, with its Index still 0 afterwards, covers the remaining corner.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of RoutePath items together with a case-insensitive table that maps each
- * field name to its index. Add stamps each path with its position and this collection as its
- * parent, then records its name. Init builds the paths from a model collection using this
+ * field name to its index. Add first checks the path and its field name, so that a refused path
+ * leaves the collection unchanged; it then stamps the path with its position and this collection
+ * as its parent, and records its name. Init builds the paths from a model collection using this
  * collection's MetaEntity and ObjectScope. GetIndexOf and GetPathOf answer name lookups from the
  * table. UpdateChecksum visits the paths in order.
  */
@@ -41,6 +42,13 @@
       set { _parentLoop = value; }
     }
 
+    // Names this collection in error messages. A field name may occur both in a loop body and in
+    // the paths around it, so the messages tell the two apart when the parent loop is known.
+    private string DescribeCollection()
+    {
+      return _parentLoop != null ? "the route paths of a loop body" : "the route path collection";
+    }
+
     protected override RoutePath GetNextItem(XmlReader reader)
     {
       return RoutePath.GetRoutePathAhead(reader);
@@ -51,13 +59,46 @@
       get { return "RoutePathCollection"; }
     }
 
+    /// <summary>
+    /// Adds a route path and records its field name.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The item is null.</exception>
+    /// <exception cref="ArgumentException">The item is not a <see cref="RoutePath"/>, has no
+    /// field name, or has a field name that is already present, ignoring case.</exception>
     public override void Add(IRoutePath item)
     {
+      if (item == null)
+      {
+        throw new ArgumentNullException("item");
+      }
+
       RoutePath path = item as RoutePath;
 
       if (path == null)
       {
-        throw new ArgumentNullException("item");
+        throw new ArgumentException(string.Format(
+          "Cannot add an item of type {0} to {1}: a {2} is expected.",
+          item.GetType().FullName, DescribeCollection(), typeof(RoutePath).Name), "item");
+      }
+
+      // Check the name before anything is changed, so a refused path leaves no trace.
+      // FieldName must be set before Add is called.
+      object fieldName = path.FieldName;
+      string localFieldName = fieldName == null ? null : fieldName.ToString();
+
+      if (localFieldName == null)
+      {
+        throw new ArgumentException(string.Format(
+          "Cannot add a path without a field name at index {0} of {1}.",
+          base.Count, DescribeCollection()), "item");
+      }
+
+      int existingIndex = GetIndexOf(localFieldName);
+      if (existingIndex >= 0)
+      {
+        throw new ArgumentException(string.Format(
+          "Cannot add field name '{0}' at index {1} of {2}: it is already used at index {3}. Field names are compared ignoring case.",
+          localFieldName, base.Count, DescribeCollection(), existingIndex), "item");
       }
 
       // Index is the count before the path is added, so the third path added gets 2.
@@ -66,9 +107,6 @@
 
       base.Add(path);
 
-      string localFieldName = path.FieldName.ToString();
-      // Hashtable.Add throws ArgumentException when the same name, ignoring case, is already
-      // present. FieldName must also be set before Add is called.
       _fieldNames.Add(localFieldName, path.Index);
     }
 
@@ -76,8 +114,19 @@
     {
       if (paths != null)
       {
+        int position = 0;
+
         foreach (var path in paths)
         {
+          if (path == null)
+          {
+            throw new ArgumentException(string.Format(
+              "Cannot initialize {0}: the model path at position {1} is null.",
+              DescribeCollection(), position), "paths");
+          }
+
+          position++;
+
           RoutePath newPath = new RoutePath()
           {
             MetaEntity = this.MetaEntity,
@@ -96,8 +145,17 @@
       get { return this.Count; }
     }
 
+    /// <summary>
+    /// Gets the index of the path with the given field name, or -1 if there is none.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The field name is null.</exception>
     public int GetIndexOf(string localFieldName)
     {
+      if (localFieldName == null)
+      {
+        throw new ArgumentNullException("localFieldName");
+      }
+
       if (_fieldNames.ContainsKey(localFieldName))
       {
         return (int)_fieldNames[localFieldName];
@@ -106,6 +164,10 @@
       return -1;
     }
 
+    /// <summary>
+    /// Gets the path with the given field name, or null if there is none.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The field name is null.</exception>
     public IRoutePath GetPathOf(string localFieldName)
     {
       int index = GetIndexOf(localFieldName);
@@ -126,10 +188,22 @@
 
     internal void UpdateChecksum(Checksum checksum)
     {
+      int position = 0;
+
       // Paths are visited in index order, so reordering them changes the resulting checksum.
-      foreach (IRoutePath path in this)
-      {
-        (path as RoutePath).UpdateChecksum(checksum);
+      foreach (IRoutePath item in this)
+      {
+        RoutePath path = item as RoutePath;
+
+        if (path == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Cannot update the checksum: the entry at index {0} of {1} is not a {2}.",
+            position, DescribeCollection(), typeof(RoutePath).Name));
+        }
+
+        path.UpdateChecksum(checksum);
+        position++;
       }
     }
   }
